The multi-row branch of the cover plate net shear area accepts a row count and one spacing p_2, so it only describes bolt rows that are equally spaced. When the spacings differ, the caller has to supply an averaged p_2, and the logged equation then shows a distance that exists nowhere on the plate.

CalcFalse should also accept the individual spacings as an array, with or without a times factor, and take the number of rows from them. The log should print every spacing. Existing equal-spacing calls must keep their results and log text.

The multi-row area in this class is t_p·((n_2 − 1)·p_2 + e_2 − (n_2 − 0.5)·d_0/2). The first term is the distance from the first bolt row to the last, written as a count times a single spacing. That is right only when every gap is the same. The formula has no place for a second, different gap, and neither do the parameters.

The equation itself does not need equal gaps. The only quantity that depends on spacing is the total distance between the outer rows. The hole deduction depends on how many rows there are, and e_2 is the edge distance. So the general form puts the sum of the gaps where (n_2 − 1)·p_2 stands and leaves everything else alone.

A caller can get the right number today by passing the mean gap. Take t_p = 8, gaps of 60 and 80, e_2 = 35 and d_0 = 18. With n_2 = 3 and p_2 = 70 the present formula gives 8·(140 + 35 − 22.5) = 1220, which is correct. But the caller has to know the trick. Passing 60 gives 1060 and passing 80 gives 1380, and nothing signals that either is wrong.

The larger cost of averaging is in the log. The plain template for this branch prints ({13} - 1)*{14} as its spacing term, so the reader would see two gaps of 70 on a plate that has 60 and 80. These equations are there to be checked by hand against a drawing, and a value that is on no drawing defeats that. This is why I don't want to leave the averaging to callers, even though the arithmetic works.

I add the array form as further overloads of CalcFalse rather than as a separately named calculation. It is the same branch of the same equation, and the class already pairs a plain form with one that takes TimesFactor. Overload resolution stays clear. The new plain form has four parameters, which no existing CalcFalse has. The new scaled form has five, like the existing plain one, but its third is a Double[] where the existing one expects a Double, so no call can match both.

The row count is not a parameter of the new form. If n_2 came in next to the array, the two could disagree, and the hole deduction would then belong to a different bolt group than the distance. Taking n_2 as p_2.Length + 1 removes that possibility. It also means the caller has to pass the gaps between rows, not row positions, so the summary comment says so.

The plain overload calls the scaled one with a factor of 1. Multiplying a Double by 1 does not change it, so the result is exactly what a separate expression would give, and the formula for uneven gaps stands in one place. The scaled overload computes first and logs afterwards only when IsLogginActive says so, following the order used elsewhere in the class.

For the example, the new call with 8, an array of 60 and 80, 35 and 18 derives n_2 = 3, sums the gaps to 140 and returns 8·(140 + 35 − 2.5·9) = 1220. With TimesFactor = 2 it returns 2440. An array holding only 60 gives n_2 = 2 and 8·(60 + 35 − 13.5) = 652, the same figure the equal-spacing summary already quotes. That makes it a convenient bridge between the two forms.

An empty array needs a decision. It yields n_2 = 1 and a sum of zero, so the expression becomes t_p·(e_2 − 0.5·d_0/2), which is what the existing formula gives for n_2 = 1. A single line is not meant to come here at all: the design code asks Condition with n2 < 2 first and uses CalcTrue when that holds. I keep the array form consistent with the existing one and note in the comment that a single line belongs to CalcTrue, rather than inventing a different rule for one overload.

The log needs its own writer, because the spacing term looks different both in symbols and in numbers. In symbols I write Sum of the p_2 symbol. In numbers I print each gap, formatted as a distance with the same bracketed unit markers as the other lengths, joined by plus signs and enclosed in parentheses. The reader can then see 60 and 80 and add them up. Printing only the total of 140 would be shorter, but it would hide the very input this form exists to show.

For that writer I use one argument array for both the factored and the plain template, with the factor always at position 7. The plain template simply does not mention {7}. Leaving a position unused is already normal here, since the plain equal-spacing template never mentions {0}, {1}, {3} or {4} either. Keeping one array means the symbols and values cannot drift between the two variants. The caption and symbols use the Nomenclature numbers this class already uses for these quantities, so no new entries are needed.

I considered rewriting the equal-spacing form to build an array of identical gaps and go through the new path. That would change its log from (n_2 − 1)·p_2 to a sum, which nobody reading existing output expects, and adding 0.1 repeatedly is not always the same as multiplying it. The existing form therefore keeps its own formula and its own template. Only its summary comments change, to say that it assumes equal spacing.

The design code currently calls CalcFalse(tp, n2, p2, e2, d0) with one p2, and that call still binds to the same overload and gets the same result. Offering uneven gaps to users also needs the connection model to carry them, which is probably separate work and still has to be checked. On the import side, only System.Linq is added, for the sum.

A test should pin 1220 for gaps of 60 and 80, and 2440 with a factor of 2. It should also check that reversing the gaps gives the same area, and that an array of one gap of 60 matches CalcFalse with n_2 = 2 and p_2 = 60 at 652. With logging active, the numeric part should contain both gaps and a row count of 3, and the factor should appear only when MustApplyTimesFactor accepts it. Finally, the equal-spacing log text should be compared before and after to confirm it has not moved.

@@ -3,10 +3,13 @@
  * count n_2 and spacing p_2 for the multi-row branch, with no leading factor of 2. Condition
  * passes the single-line flag back unchanged. CalcTrue evaluates t_p·(e_2 − d_0/2) and CalcFalse
  * evaluates t_p·((n_2 − 1)·p_2 + e_2 − (n_2 − 0.5)·d_0/2), each also in a TimesFactor-scaled
- * overload. Only while IsLogginActive is true does each method call a private writer, which builds
- * a positional argument array for an AddEquationToLog template.
+ * overload. Where the spacings differ, CalcFalse takes them as an array, puts their sum in place of
+ * (n_2 − 1)·p_2 and derives n_2 from their number. Only while IsLogginActive is true does each
+ * method reach a private writer, which builds a positional argument array for an AddEquationToLog
+ * template.
  */
 using System;
+using System.Linq;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -70,8 +73,8 @@
         }
 
         /// <summary>
-        /// Multi-row branch. With t_p = 8, n_2 = 2, p_2 = 60, e_2 = 35 and d_0 = 18 it gives 8·(60
-        /// + 35 − 13.5) = 652.
+        /// Multi-row branch for rows that are all p_2 apart. With t_p = 8, n_2 = 2, p_2 = 60,
+        /// e_2 = 35 and d_0 = 18 it gives 8·(60 + 35 − 13.5) = 652.
         /// </summary>
         public static Double CalcFalse(
                 Double t_p,
@@ -92,7 +95,7 @@
         }
 
         /// <summary>
-        /// Scaled CalcFalse; TimesFactor = 2 doubles the 652 of the example to 1304.
+        /// Scaled equal-spacing CalcFalse; TimesFactor = 2 doubles the 652 of the example to 1304.
         /// </summary>
         public static Double CalcFalse(
                 Double TimesFactor,
@@ -107,6 +110,43 @@
 
             if(IsLogginActive())
                 WriteCalcFalseToLog(TimesFactor, t_p, n_2, p_2, e_2, d_0, Result);
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Multi-row branch for unevenly spaced rows. p_2 holds the gaps between neighbouring rows,
+        /// not row positions. With t_p = 8, gaps 60 and 80, e_2 = 35 and d_0 = 18 it gives 8·(140 +
+        /// 35 − 22.5) = 1220.
+        /// </summary>
+        public static Double CalcFalse(
+                Double t_p,
+                Double[] p_2,
+                Double e_2,
+                Double d_0)
+        {
+            return CalcFalse(1, t_p, p_2, e_2, d_0);
+        }
+
+        /// <summary>
+        /// Scaled CalcFalse for uneven spacing; TimesFactor = 2 doubles the 1220 to 2440.
+        /// </summary>
+        public static Double CalcFalse(
+                Double TimesFactor,
+                Double t_p,
+                Double[] p_2,
+                Double e_2,
+                Double d_0)
+        {
+            // One gap fewer than rows. An empty array means n_2 = 1, and a single line belongs to
+            // CalcTrue.
+            Int32 n_2 = p_2.Length + 1;
+
+            Double Result =
+                    TimesFactor * t_p * (p_2.Sum() + e_2 - (n_2 - 0.5) * d_0 / 2);
+
+            if(IsLogginActive())
+                WriteCalcFalseUnevenToLog(TimesFactor, t_p, n_2, p_2, e_2, d_0, Result);
 
             return Result;
         }
@@ -211,6 +251,42 @@
                 // The template opens directly with {7}, with no literal multiplier.
                 AddEquationToLog("{6} = {7}*({8} - {9}/2) = {10}*({11} - {12}/2) = {5}{13}{5}", FormatArgument, 1, EQuationPriority.High);
             }
+        }
+
+        /// <summary>
+        /// Uneven-spacing writer: the symbols show Sum(p2), the numbers show every single gap.
+        /// </summary>
+        private static void WriteCalcFalseUnevenToLog(Double TimesFactor, Double t_p, Int32 n_2, Double[] p_2, Double e_2, Double d_0, Double Result)
+        {
+            // Layout: 6 caption, 7 factor, 8–12 symbols for t_p, n_2, p_2, e_2 and d_0, 13–17
+            // values, 18 result. Both templates share it; the plain one leaves {7} unused.
+            String[] FormatArgument =
+            {
+                "~*s~",
+                "~*S~",
+                "~Unit1~",
+                "~symbol~",
+                "~*I~",
+                "~*B~",
+                Nomenclature.DisplayName(12),
+                TimesFactor.ToSmartString(),
+                Nomenclature.DisplayName(460),
+                Nomenclature.DisplayName(371),
+                Nomenclature.DisplayName(409),
+                Nomenclature.DisplayName(119),
+                Nomenclature.DisplayName(94),
+                t_p.ToSmartString(DataType.DATA_DISTANCE, "{2}[", "]{2}"),
+                n_2.ToString(),
+                FormatSpacings(p_2),
+                e_2.ToSmartString(DataType.DATA_DISTANCE, "{2}[", "]{2}"),
+                d_0.ToSmartString(DataType.DATA_DISTANCE, "{2}[", "]{2}"),
+                Result.ToSmartString(DataType.DATA_AREA, "{2}[", "]{2}")
+            };
+
+            if(MustApplyTimesFactor(TimesFactor))
+                AddEquationToLog("{6} = {7} * ({8}*(Sum({10}) + {11} - ({9} - 0.5)*{12}/2)) = {7} * ({13}*(({15}) + {16} - ({14} - 0.5)*{17}/2)) = {5}{18}{5}", FormatArgument, 1, EQuationPriority.High);
+            else
+                AddEquationToLog("{6} = {8}*(Sum({10}) + {11} - ({9} - 0.5)*{12}/2) = {13}*(({15}) + {16} - ({14} - 0.5)*{17}/2) = {5}{18}{5}", FormatArgument, 1, EQuationPriority.High);
         }
 
         /// <summary>
@@ -296,6 +372,14 @@
                 AddEquationToLog("{6} = {7}*(({8} - 1)*{9} + {10} - ({8} - 0.5)*{11}/2) = {12}*(({13} - 1)*{14} + {15} - ({13} - 0.5)*{16}/2) = {5}{17}{5}", FormatArgument, 1, EQuationPriority.High);
             }
         }
+
+        /// <summary>
+        /// Joins the gaps with plus signs, each formatted like the other distances.
+        /// </summary>
+        private static String FormatSpacings(Double[] p_2)
+        {
+            return String.Join(" + ", Array.ConvertAll(p_2, Spacing => Spacing.ToSmartString(DataType.DATA_DISTANCE, "{2}[", "]{2}")));
+        }
         #endregion
     }
 }
